In local mode every fake server reply reaches the client after the same fixed 0.1 seconds, so a local server cannot imitate a slow reply or space out a sequence of results. Let the sender choose the delay for an individual command, leaving existing calls with today's timing.

SendToClientCommand takes only a command and always hands it to iG_AfterCall with a literal 0.1f. That literal is the whole limitation: the scheduler already accepts a time, but nothing lets a caller supply one. Several local servers send their acknowledgements and results through this method, and a result that should follow a bet acknowledgement after a pause can only get there if the local server does its own timing first.

I want the delay to belong to the call, not to the sender object. A settable delay on iG_cmdSender would be shared by everyone who uses Instance, so one local server slowing down a result would also slow its next acknowledgement unless it remembered to put the value back. A second form of SendToClientCommand that takes the seconds avoids that. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature matches cbFunc and should stay usable as such a delegate. The existing form simply forwards with 0.1f, so the scheduling and the check on m_recvFunc live in one place.

With the present lines, SendToClientCommand(cmd) schedules at 0.1f, and asking for 1.5 seconds is impossible. Afterwards the first call still schedules at 0.1f, while SendToClientCommand(cmd, 1.5f) schedules the same command at 1.5f. If m_recvFunc is null at the time of sending, both forms drop the command silently, as happens now.

Varying delays bring one new effect: a command sent at 1.5f and then another at 0.1f will probably arrive in reverse order, so the comment on the new form should say so. The command is not copied either, so a caller must not reuse it while it waits. I pass the value through unaltered; how iG_AfterCall treats zero or a negative time still has to be checked. A test should pin the 0.1 seconds of the plain call, the chosen time of the other, and the silent drop without a receiver. The header comment states the fixed time, so it needs to change too.

@@ -1,8 +1,9 @@
 /*
  * Routes commands either to a server send delegate or, in local mode, to a local handler. Local
  * mode is chosen when the singleton is built and no ClientNetwork instance exists.
- * SendToClientCommand hands a command to the receive delegate 0.1 seconds later through
- * iG_AfterCall. The command's content position is reset before each local handoff.
+ * SendToClientCommand hands a command to the receive delegate through iG_AfterCall, 0.1 seconds
+ * later unless the caller gives another delay. The command's content position is reset before
+ * each local handoff.
  */
 using UnityEngine;
 
@@ -71,10 +72,18 @@
 		}
 	}
 	public void SendToClientCommand(Command cmd) {
+		SendToClientCommand(cmd, 0.1f);
+	}
+	/// <summary>
+	/// Sends the command to the client after the given delay in seconds. Commands sent with
+	/// different delays can arrive in another order than they were sent, and a command must not
+	/// be reused while it is waiting.
+	/// </summary>
+	public void SendToClientCommand(Command cmd, float delay) {
 		if (m_recvFunc != null) {
 			// The command is passed as data, so it is not replaced and comes back to
 			// sendFakeDataToClient.
-			iG_AfterCall.Instance.call(0.1f, sendFakeDataToClient, cmd);
+			iG_AfterCall.Instance.call(delay, sendFakeDataToClient, cmd);
 		}
 	}
 	/// <summary>
